Claims of drawn figure parts are only checked by their total, so pieces credited to the wrong part go unnoticed when a draw reveals several. Every claim should be checked to give exactly the revealed count to the part that was claimed, with pieces spent on levels still counted.

ClaimAll reads the sum of tempGetValue, walks the 32 slots, calls GetPartPiece on each active one and returns the sum. What it asserts afterwards is only that the window and the black screen are closed. Pieces adds up level and held pieces over all of Data.parts, so a caller holding both numbers can compare totals, but neither helper says which part received what.

That gap matters once a draw reveals more than one part. Suppose slot 2 shows 4 and slot 9 shows 6, nothing is owned yet, and a faulty claim puts everything on part 2. ClaimAll returns 10 and Pieces gives 10, so the totals agree. With a check around each claim, slot 2 goes from 0 to 4 as expected, but slot 9 should reach 6 and stays at 0, so the run stops at the claim that went wrong.

I put the check in the ClaimAll loop rather than in a separate test, because every draw that is claimed through it then gets the same scrutiny. It needs ownership for a single part, so I move the level formula into a per-part count and let Pieces sum that. One formula serves both, and the total keeps its meaning: a level 3 part holding 2 pieces still counts 9. Comparing partPiece alone would be wrong, since a level-up spends pieces and the held number can drop while ownership grows.

The revealed count is read before the claim, so the check does not depend on whether GetPartPiece leaves tempGetValue alone. The earlier ownership is also read at that point, which keeps the comparison right when a part already has pieces from a previous draw: from 9, a claim of 4 must end at 13. Inactive slots are still skipped, and the closing assertions and the returned sum stay as they are.

@@ -16,8 +16,14 @@
     // Pieces owned, counting those spent on levels (a level L part took 2^L - 1).
     static int Pieces()
     {
+        return Data.parts.Select((p, k) => PiecesOf(k)).Sum();
+    }
+
+    // Pieces owned of part k alone, counted the same way.
+    static int PiecesOf(int k)
+    {
         // For example, a level 3 part holding 2 pieces counts (1 << 3) - 1 + 2 = 9.
-        return Data.parts.Sum(p => (1 << p.partLevel) - 1 + p.partPiece);
+        return (1 << Data.parts[k].partLevel) - 1 + Data.parts[k].partPiece;
     }
 
     // Waits out the draw's 3 s gauge, then takes every revealed part once.
@@ -30,7 +36,14 @@
         // All 32 part slots are scanned and each active revealed part is claimed once. Claiming
         // the last one closes the window and the black screen.
         for (int k = 0; k < 32; k++)
-            if (Parts.getPartObject[k].activeSelf) Parts.GetPartPiece(k);
+        {
+            if (!Parts.getPartObject[k].activeSelf) continue;
+            // Each claim credits its own part with exactly the count revealed for it.
+            int before = PiecesOf(k);
+            int revealed = Parts.tempGetValue[k];
+            Parts.GetPartPiece(k);
+            Assert.Equal(before + revealed, PiecesOf(k));
+        }
         Assert.False(Parts.getPartsWindow.activeSelf);
         Assert.False(Parts.blackScreen.activeSelf);
         return drawn;
